The appointment permission status fills only the fields whose codes are in the scope passed to an update. A caller who later reads "cannot update" or an empty list of updating users cannot tell whether the handler really gave that answer or the field was never asked for. Acting on the second case as if it were a refusal is misleading. Let callers ask whether a given scope code has been filled by an update, ignoring case, and list the codes filled so far. Unknown codes must not count. The existing flags and list must keep reading as they do now.

The update method walks the codes in the scope and assigns one field per known code. A code that is missing from the scope leaves its field alone, which is right, because the caller did not want to pay for that check. The trouble comes afterwards, when someone reads the object. Nothing in it records which codes were handled, so the knowledge is lost as soon as the loop ends.

Two readings suffer most. The flag for updating users returns false when it has no value, which is the same thing it returns when the handler's list does not contain the master user. The list of updating users comes straight from a plain list that starts out empty, and it is also empty when the handler returns null or nobody. In both cases one visible result stands for two different facts.

Take a scope holding only can_read on a fresh object. Under the present lines CanUpdateUsers is empty, and it is just as empty after a scope of update_users for which the handler returns null. With the new lines the list is still empty in both cases, but IsEvaluated("update_users") gives false for the first and true for the second. Likewise, with can_edit_users in the scope, a master of "u1" and a handler list holding only "u2", the flag is false as before, and IsEvaluated("can_edit_users") is true, so the false can be trusted as an answer.

I considered signalling the gap through the values themselves, with a null list or a nullable flag. That would change what existing readers receive: any loop over CanUpdateUsers would have to cope with null, and the flag would change type. The status object is already exposed as a property of the free-time object, so its readers should not have to move. A separate question beside the old members costs them nothing.

Another route is to lean on HasPropertyValue, which the flag's getter already uses. It does not cover the need. The list of users is held in an ordinary List and not behind a property in that getter's style, so its state would still be unknown. The names also diverge: the scope code is can_edit_users while the stored property is can_update_users. A caller knows the code it put in the scope, so the answer should be keyed by that code.

The natural place to record a code is the loop itself, after the field has been assigned. Every case currently ends in continue, which jumps past anything following the switch. I turn those into break, so every known code reaches a single recording statement, and I add a default branch that continues, so an unknown code is still ignored and never recorded. Recording in one spot also means a future case that ends in break need not do it itself. If the handler throws while answering a code, the statement is not reached for that code in that pass.

Matching in the switch uses the lowered code, so a scope entry of "Update_Users" is handled today and should be found later however the question is spelled. I store the lowered form and give the set an ordinal case-insensitive comparer. With a scope of "Update_Users" and "foo", the recorded codes are just "update_users"; asking about "UPDATE_USERS" gives true and asking about "foo" gives false. Since it is a set, repeating a code in the scope records it once.

The record has to accumulate across updates instead of starting afresh each time. A second call with a narrower scope does not reset the fields it skips, so their earlier values are still held and still came from an update. Clearing the record would claim they were never filled, which is wrong. The consequence is that the answer means "filled by some update so far", not "filled by the latest one", and the documentation on the new member says so. It also speaks only for Update: a derived class that writes updateUsers directly is probably rare, but it would have to record the code itself, which is why the set is protected like the list.

I also want the whole set readable, in the same enumerable form as the list of users, so a caller can compare it with the scope it needs. Its order is not promised. The set is created by a field initialiser, so the schema that constructs this object with a single argument needs no change. I do not feed the set into the hash, because two statuses with the same permissions should not differ merely over which questions were asked.

Tests should pin a fresh object, where nothing is evaluated; a null handler list, where the users are empty but the code counts; a mixed-case code next to an unknown one; and two successive updates with different scopes, after which both sets of codes are reported. A check that every one of the six known codes is recorded guards against a case that leaves the loop body early.

@@ -2,6 +2,7 @@
  * Holds per-user appointment permission results: flags inherited from SecStatusField plus an
  * update-users flag, a private flag and the list of users allowed to update. Update fills them
  * from an ApptSecHandler and a security descriptor, only for field codes in the given scope, and
+ * remembers which codes it has filled, so a field never asked for can be told from a refusal.
  * GetHashCode folds in whichever of the extra fields are present.
  */
 using System;
@@ -24,7 +25,8 @@
     {
       get
       {
-        // An absent value reads as false instead of reading an empty stored flag.
+        // An absent value reads as false instead of reading an empty stored flag;
+        // IsEvaluated("can_edit_users") tells whether Update has filled it.
         if(!HasPropertyValue("can_update_users"))
           return false; 
         return Property<BooleanFieldValue>("can_update_users").Value;
@@ -40,9 +42,33 @@
     /// Gets list of users having write access to an appointment.
     /// </summary>
     /// <value>List of users UIDs.</value>
+    /// <remarks>
+    /// The list is also empty when "update_users" was never in an updated scope;
+    /// use <see cref="IsEvaluated"/> to tell the two cases apart.
+    /// </remarks>
     public IEnumerable<UidKey> CanUpdateUsers
     {
       get { return updateUsers; }
+    }
+
+    /// <summary>
+    /// Gets scope codes of the fields filled by <see cref="Update"/> so far.
+    /// </summary>
+    /// <value>Lower-case scope codes, in no particular order.</value>
+    public IEnumerable<string> EvaluatedFields
+    {
+      get { return evaluatedFields; }
+    }
+
+    /// <summary>
+    /// Checks if a field has been filled by any call of <see cref="Update"/> so far.
+    /// </summary>
+    /// <param name="code">Scope code of the field, e.g. "can_edit_users"; case is ignored.</param>
+    /// <returns><see langword="true"/> if the field holds an answer of the handler or descriptor;
+    /// <see langword="false"/> if it was never asked for or the code is unknown.</returns>
+    public bool IsEvaluated(string code)
+    {
+      return evaluatedFields.Contains(code);
     }
     
     public bool Private
@@ -63,10 +89,11 @@
     public void Update(ApptSecHandler sh, string uidMaster, IApptSecDescriptor sd, IScope scope)
     {
       foreach(string fi in scope.GetScope()) {
-        // Codes are matched case-insensitively; unknown codes are ignored.
-        switch(fi.ToLower()) {
-          case "can_read":  CanRead     = sh.CanRead(sd);     continue;
-          case "can_edit":  CanUpdate   = sh.CanUpdate(sd);   continue;
+        // Codes are matched case-insensitively; unknown codes are ignored and not recorded.
+        string code = fi.ToLower();
+        switch(code) {
+          case "can_read":  CanRead     = sh.CanRead(sd);     break;
+          case "can_edit":  CanUpdate   = sh.CanUpdate(sd);   break;
           case "can_edit_users":
             IEnumerable<string> g = sh.CanUpdateUsers(sd);
             // True only when uidMaster is among the users the handler allows to update; a null
@@ -75,17 +102,21 @@
               CanUpdateUser = g.Contains(uidMaster);
             else
               CanUpdateUser = false;
-            continue;
+            break;
           case "update_users":
             IEnumerable<string> u = sh.CanUpdateUsers(sd);
             // The list is rebuilt each time, so stale entries never survive an update.
             updateUsers.Clear();
             if(u != null)
               updateUsers.AddRange(u.Select(x => new UidKey(x, false)));
+            break;
+          case "can_delete": CanDelete = sh.CanDelete(sd);  break;
+          case "private":    Private   = sd.Private;        break;
+          default:
             continue;
-          case "can_delete": CanDelete = sh.CanDelete(sd);  continue;  
-          case "private":    Private   = sd.Private;        continue;
         }
+        // Fields outside the scope keep their earlier values, so earlier codes are kept as well.
+        evaluatedFields.Add(code);
       }
     }
     
@@ -104,5 +135,7 @@
     }
 
     protected   List<UidKey>                    updateUsers = new List<UidKey>();
+    // Scope codes whose fields have been filled by Update.
+    protected   HashSet<string>                 evaluatedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   }
 }
